Refreshing an already built list row in place fails with a bare NullReferenceException whenever the row does not carry the view IDs the refresh expects. This happens, for example, for a field whose label is hidden. A date that cannot be parsed also throws without saying which field or value caused it. The list icon download leaves no trace of what was loaded. The adapter should report these situations in the Android log, naming the position, field and view ID involved. It should also keep refreshing the rest of the row when one expected view is missing, so that mismatches can be diagnosed without the list crashing.

The adapter builds each row in `Create` and can rewrite a built row in `Edit`. `Edit` finds the row's children through the same fixed IDs: 20003 for the icon, 20002 for the text column, and pairs starting at 21000 for label and value. In multi-row mode `Edit` calls `rl.FindViewById<TextView>(tid).Text = ...` and then the same for `tid2`, and in single-row mode it calls `rl.FindViewById<TextView>(id).Text`. Any lookup that returns null ends in a NullReferenceException that says nothing about which field or ID was missing.

One such case follows from the file itself. `CreateTextRow` only creates the label, and only applies `id`, when `fs.IsShowTag` is false. For a tag-less field the label ID is never assigned, yet `Edit` still looks it up and writes `fs.Name + ":"` into it. Another case is probably a drift between the two methods. In `Create` a null from `FormatText` drops a field without consuming an ID pair, while `Edit` has no such skip, so later pairs could shift. I can't make these two paths agree with logging alone. What I can do is make the mismatch visible, with a warning that names the view ID, the field and the position.

I want warnings, not just a log line followed by the same crash. Each text view lookup gets a null check. When the view is found, its text is set exactly as before. When it is missing, a `Log.Warn` records it and the loop carries on with the next field, so the rest of the row is still refreshed. The label check is the subtle part. A missing label is expected when `fs.IsShowTag` is true, because `CreateTextRow` never gave it the ID. So only a missing label without `IsShowTag` is reported, and a missing value view is always reported. The single-row text view gets the same treatment. The two regions sit close together, one at the end of the loop and one just after it, so I handle them as one change.

The date case in `Edit` is different. `Convert.ToDateTime` throws FormatException on a value it cannot parse, and that is real bad data, not a layout mismatch. Silently showing the raw string would hide it. So I wrap the conversion, log an error naming the field, the position and the raw value, and rethrow. Callers see the same exception as today. Inside the catch `tempValue` still holds the raw text, because the assignment never completed.

For the icon, `Create` hands `ListIcon` to `FileManage.Download` and only learns the result through the callback, which resizes the view and parses the path. I log the request with the icon source and position, and log the returned path inside the callback. If the path comes back empty, the log makes it obvious before `Uri.Parse` misbehaves. `ListIcon` is static and is set elsewhere in the program, probably from menu data, so logging the value at request time records what was actually asked for.

All lines use one tag held in a private constant next to `ListIcon`, so filtering logcat for the adapter is simple. `Android.Util` is already imported, and I use the `Log.Debug/Warn/Error(tag, format, args)` overloads. `ListIcon`, `Creating` and both `CreateTextRow` overloads keep their signatures. The calls from the flow screen and from the list control behave as before, and `Create`'s output is unchanged apart from the two debug lines.

Two examples. First, multi-row mode with two shown text fields, where the first has `IsShowTag` set. `Create` assigns 21001 to the first value, no view gets 21000, and the second field gets 21002 and 21003. Today `Edit` looks up 21000, gets null and throws before touching anything. With the null checks the label lookup returns null and is skipped quietly because `IsShowTag` is set. Then 21001, 21002 and 21003 are all updated. Second, a DateField holding "abc". Today `Edit` throws FormatException. It still does, but the log first shows the field name, the position and 'abc'.

A test should pin down three things. A row built with a tag-less field can be refreshed without an exception, and its value views carry the new text. A deliberately missing value view produces a warning and leaves the following fields updated. An unparsable date still throws FormatException.

@@ -30,6 +30,10 @@
 		/// falls back to the bundled default drawable.
 		/// </summary>
 		public static string ListIcon;
+		/// <summary>
+		/// Tag used for every log line this adapter writes.
+		/// </summary>
+		const string LogTag = "ListViewAdapter";
 		public ListViewAdapter(Activity c,string pageid, List<Dictionary<string, string>> datas)
 			: base(c, pageid, datas)
 		{
@@ -72,8 +76,11 @@
 			{
 				// The download completes through the callback, which enlarges the view to 150x150
 				// and shows the file at the returned path.
+				string iconSource = ListIcon;
+				Log.Debug(LogTag, "Requesting list icon {0} for position {1}", iconSource, position);
 				FileManage.Download(ListIcon, (p) =>
 				{
+					Log.Debug(LogTag, "List icon {0} for position {1} loaded from '{2}'", iconSource, position, p);
 					imageView.LayoutParameters = new RelativeLayout.LayoutParams(150, 150);
 					imageView.SetImageURI(Android.Net.Uri.Parse(p));
 				}, null, null, FileSqlTable.UploadFile);
@@ -177,7 +184,15 @@
 						tempValue = Datas[position][fs.Field];
 						// An empty date stays empty; any other value is parsed and shown as
 						// year/month/day.
-						tempValue = string.IsNullOrEmpty(tempValue) ? string.Empty : Convert.ToDateTime(tempValue).ToString("yyyy/MM/dd");
+						try
+						{
+							tempValue = string.IsNullOrEmpty(tempValue) ? string.Empty : Convert.ToDateTime(tempValue).ToString("yyyy/MM/dd");
+						}
+						catch (FormatException)
+						{
+							Log.Error(LogTag, "Edit: field {0} at position {1} holds unparsable date '{2}'", fs.Field, position, tempValue);
+							throw;
+						}
 						break;
 					case ControlType.Image:
 						// Image fields update the icon and take no text IDs, so the next field
@@ -193,8 +208,19 @@
 				{
 					int tid = id++;
 					int tid2 = id++;
-					rl.FindViewById<TextView>(tid).Text = fs.Name + ":";
-					rl.FindViewById<TextView>(tid2).Text = tempValue;
+					// A missing view is logged and skipped so the remaining fields still refresh.
+					// CreateTextRow gives the label an ID only without IsShowTag, so only then is a
+					// missing label a mismatch with Create.
+					TextView tvName = rl.FindViewById<TextView>(tid);
+					if (tvName != null)
+						tvName.Text = fs.Name + ":";
+					else if (!fs.IsShowTag)
+						Log.Warn(LogTag, "Edit: no label view {0} for field {1} at position {2}", tid, fs.Field, position);
+					TextView tvValue = rl.FindViewById<TextView>(tid2);
+					if (tvValue != null)
+						tvValue.Text = tempValue;
+					else
+						Log.Warn(LogTag, "Edit: no value view {0} for field {1} at position {2}", tid2, fs.Field, position);
 				}
 				else
 				{
@@ -204,7 +230,13 @@
 			}
 
 			if (Common.CurrentPro.IsSingleRow)
-				rl.FindViewById<TextView>(id).Text = singleRowText.ToString();
+			{
+				TextView textView = rl.FindViewById<TextView>(id);
+				if (textView != null)
+					textView.Text = singleRowText.ToString();
+				else
+					Log.Warn(LogTag, "Edit: no single-row text view {0} at position {1}", id, position);
+			}
 
 			return rl;
 		}
